A site's feature id is checked for being empty and for clashing with another site's id, but the check takes whitespace literally. An id made only of spaces is accepted, and so is "Site 1 " or "Site  1" when "Site 1" already exists. In a list these look like the same site. Blank ids should be rejected, and ids that differ only in case, in leading or trailing whitespace, or in the length of a whitespace gap should count as duplicates. The existing message is fine, and the id the user typed must not be altered.

The rule in ValidateName fails an id when string.IsNullOrEmpty says so or when IsNameUnique finds it among the other sites' ids. Those ids go into the hash set exactly as each site holds them, and the only tolerance comes from StringComparer.InvariantCultureIgnoreCase. That comparer folds case, so "Site1" and "SITE1" collide, but a space is still a character like any other to it. The emptiness test has the same blind spot: a string of three spaces is neither null nor empty.

Take another site with the id "Site 1". If the user types "Site 1 " with a trailing space, the id is not empty, the set does not contain that string, and ValidateName returns string.Empty, which means the rule passes. The same happens for "SITE  1" with two spaces. If the user types three spaces, the rule passes too, unless another site happens to carry exactly the same three spaces. With the new behaviour the first two both reduce to a form that matches "Site 1" under the comparer, and the third reduces to an empty string, so all three return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists.

I want one definition of what an id looks like for comparison, applied to both sides. A small private helper, NormalizeFeatureId, returns an empty string for null or blank input, and otherwise splits on whitespace, drops the empty pieces and joins the rest with single spaces. InitializeExistingSites runs every other site's id through it while filling the set, and ValidateName runs the checked id through it once before testing it. If only one side were normalized, an existing " Site 1" with a stray leading space would never match a cleanly typed "Site 1", so both have to change together.

Trim alone would be shorter, but it would leave the doubled inner space undetected, and that is the variant hardest to spot on screen. A custom equality comparer could do the job as well, but it would need matching Equals and GetHashCode logic on top of the case folding that the existing comparer already provides. I also decide against writing the cleaned id back to the site: a validation rule should not modify what it validates, and silently changing text while someone is typing would be unpleasant. The normalized string therefore lives only inside the check.

Some edge cases are worth settling. A null id still fails, because the helper turns it into an empty string and ValidateName tests for zero length. Another site with a blank id ends up in the set as an empty string, which is harmless, since a blank id is rejected before the lookup happens. Tabs and other whitespace characters count the same as spaces. "Site1" and "Site 1" stay different, because a gap is shortened but never removed. With no query cache the name still counts as unique, while a blank one still fails. I pass the normalized id into IsNameUnique as a parameter so that it cannot accidentally read the raw value, and I turn its negated conditional into an early return that is easier to follow.

InitializeExistingSites keeps its signature and still only replaces the lazy set, which matters because the view model for creating sites calls it right after obtaining the extended site. What a user may notice is that existing data holding two sites whose ids differ only in spacing now gets the message when those sites are validated. That is the intended result, and nothing stored is rewritten because of it.

A test should pin down that, with another site named "Site 1", the ids "Site 1 ", " site 1" and "SITE  1" all produce the message, while "Site1" and "Site 2" pass. It should also cover the reverse, where the other site holds the untidy id and the checked one is clean. Null, empty and whitespace-only ids should fail with or without other sites, and site.FeatureId should read the same after validation as before.

@@ -1,7 +1,9 @@
 /*
- * Validates that a site's FeatureId is non-empty and, ignoring case, differs from the FeatureId of
- * every other site in the perspective's query cache. The other sites' ids are collected into a
- * hash set on first validation. InitializeExistingSites replaces that lazy set, so the next check
+ * Validates that a site's FeatureId is not blank and, ignoring case and spacing, differs from the
+ * FeatureId of every other site in the perspective's query cache. Leading and trailing whitespace
+ * does not count, and a run of whitespace counts as one space. The other sites' ids are collected
+ * in that form into a hash set on first validation; the ids of the sites themselves are never
+ * altered. InitializeExistingSites replaces that lazy set, so the next check
  * rebuilds it from the current cache. The provider yields a single rule that binds ValidateName to
  * the site's feature-id field.
  */
@@ -32,10 +34,12 @@
         public void InitializeExistingSites()
         {
             // IsIdentical excludes this site so that its own id never counts as a duplicate; the
-            // invariant-culture, case-insensitive comparer makes "Site1" and "SITE1" collide.
+            // invariant-culture, case-insensitive comparer makes "Site1" and "SITE1" collide. The ids
+            // are normalized like the checked one, so "Site 1" and " Site  1" collide as well.
             existingSiteNames =
                 new Lazy<HashSet<string>>(() => Perspective.QueryCache.Sites.Where(a => !site.IsIdentical(a))
-                               .Select(a => a.FeatureId).ToHashSet(StringComparer.InvariantCultureIgnoreCase));
+                               .Select(a => NormalizeFeatureId(a.FeatureId))
+                               .ToHashSet(StringComparer.InvariantCultureIgnoreCase));
         }
 
         IEnumerable<ValidationRuleContainer> IValidationRuleProvider.GetValidationRules()
@@ -45,18 +49,35 @@
             yield return new ValidationRuleContainer(this, ValidateName, targetPath);
         }
 
-        private bool IsNameUnique()
+        private bool IsNameUnique(string normalizedId)
         {
-            var c = Perspective?.QueryCache;
             // With no query cache or no collected set, the name is treated as unique.
-            return c != null && existingSiteNames != null ? !existingSiteNames.Value.Contains(site.FeatureId) : true;
+            if (Perspective?.QueryCache == null || existingSiteNames == null)
+            {
+                return true;
+            }
+
+            return !existingSiteNames.Value.Contains(normalizedId);
         }
         private string ValidateName()
         {
+            var normalizedId = NormalizeFeatureId(site.FeatureId);
             // An empty string means the rule passes; otherwise the tooltip message is returned.
-            return string.IsNullOrEmpty(site.FeatureId) || !IsNameUnique()
+            return normalizedId.Length == 0 || !IsNameUnique(normalizedId)
                            ? Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists
                            : string.Empty;
         }
+
+        private static string NormalizeFeatureId(string featureId)
+        {
+            if (string.IsNullOrWhiteSpace(featureId))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every whitespace character.
+            var parts = featureId.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
